A floating bonus is fixed for its whole life. Once it is rolled or set, its label, the armies it hands out and the size the AI weighs it by never change, no matter how long it floats unclaimed. Designers want an optional setting, per bonus in the scene, that lets an uncollected bonus grow one size (+10 to +20 to +40) at a regular interval. The label should update and briefly pulse when it grows, and the AI's view of the bonus should follow. Bonuses that do not use the setting, including the tutorial's, must behave exactly as now.

Today the class decides a bonus size once and then nothing moves. `Start` rolls a random size only when `PowerUpAvailable` is still `None`. `SetPowerUpAvailable` writes the label text. `ReceiveAttack` adds 10, 20 or 40 armies to the plane that arrives first. `GetArmyRequirement` reports the same number to the AI. `Update` is the empty method Unity generates, so nothing happens over time. A bonus that floats for a minute is worth exactly what it was worth on its first frame. That gives no reason to contest a bonus that has been ignored, and it leaves an unused `Update` sitting in a class whose whole point is a time-limited prize on the map.

I want growth to be opt-in and to leave the existing flow untouched. So I add a public float `GrowInterval` that defaults to `0f`, and I treat zero or less as "growth off". Every scene that does not set the field keeps a fixed bonus. That matters for the tutorial, which calls `SetPowerUpAvailable(FloatingPowerUp.Plus20)`. That step probably relies on the bonus staying at +20, and with the default interval it does. A new serialized field with a default value does not disturb existing scene data. Unity simply fills in the default for objects that were saved without it.

The size progression belongs in one place, so I add a static `GetNextPowerUp` next to `GetRandomPowerUp`. It maps `Plus10` to `Plus20` and `Plus20` to `Plus40`, and returns anything else unchanged. That covers `Plus40` as the ceiling, and also `None` and `Random`, which must never turn into a real bonus on their own. `Update` can then ask "is there a next size?" by checking whether `GetNextPowerUp(PowerUpAvailable) != PowerUpAvailable`. A bonus at its largest size, or one with no bonus at all, stops counting time instead of ticking a timer that would never fire. Making it static and public lets a test pin the mapping down without a scene.

For the growth itself I reuse `SetPowerUpAvailable` instead of assigning `PowerUpAvailable` directly in `Update`. That method already turns a size into label text. Going through it keeps the label and the value in step, and the existing switch there stays the only place that knows "+10", "+20" and "+40". A private `Grow` method calls `SetPowerUpAvailable(GetNextPowerUp(PowerUpAvailable))` and then starts the label pulse. Since the argument is never `Random` there, no roll happens during growth.

The timer is a private `growTimer` that `Update` advances by `Time.deltaTime`. When it reaches `GrowInterval`, `Grow` runs. I reset the timer inside `SetPowerUpAvailable` rather than inside `Grow`. That way every new size waits a full interval before growing again, whether the size came from growth, from the roll in `Start`, or from an outside caller such as the tutorial. Otherwise a bonus that was set to +20 from outside just before the interval ran out would jump to +40 almost at once. The timer resets to zero rather than subtracting the interval, so a single very long frame (a hitch, or the editor pausing) causes at most one growth step instead of a burst. Losing a fraction of a second there is harmless.

Collection must stop growth. `ReceiveAttack` sets `collected` and then calls `Destroy(gameObject)`, which only takes effect at the end of the frame. `Update` therefore returns at once when `collected` is true. The value a plane received can then never be followed by a label change on an object that is on its way out. The existing guard in `ReceiveAttack` against a second plane in the same frame is untouched. A second arrival still finds the bonus collected and gets nothing.

For feedback I want the label to pulse when the bonus grows, so a player notices without reading the number. I keep the label's original scale in a private `labelScale` field captured in `Awake`. That is where `powerText` is already found, so it is read before anything can scale it. `Grow` sets `pulseTimer` to `PulseDuration`, but only when that duration is positive, so a designer can turn the pulse off with zero. A private `UpdatePulse` counts the timer down and sets `powerText.transform.localScale` to `labelScale * (1f + PulseScale * t)`, with `t = Mathf.Clamp01(pulseTimer / PulseDuration)`. At the start of the pulse `t` is 1, so the label is `1 + PulseScale` times its size. With the defaults of 0.5 that is one and a half times, and it shrinks back over half a second. On the frame where the timer crosses zero, `t` clamps to 0 and the scale is exactly `labelScale` again, so no drift builds up across several pulses. `UpdatePulse` returns early while no pulse is running and leaves the scale alone the rest of the time. Any other animation on the label therefore is not fought every frame.

I consider sounding the power-up effect on growth, since `musicPlayer.PlayPowerUp` is right there. I leave it out: that sound currently means "someone collected a bonus", and reusing it for growth would blur the signal. Moving or bobbing the whole object is also tempting for a "floating" bonus. But planes are probably steered toward the bonus's transform, and shifting it could change where they arrive, so I keep the visible change on the label only.

Callers see the new behaviour only through values they already read. `GetArmyRequirement` has no code change. It still switches on `PowerUpAvailable`, so with growth on it now reports the current size, and the AI's decision in `IslandController` about which islands may go for it follows the growth automatically. Its doc comment has to say that this number can rise while the bonus waits. `ReceiveAttack` likewise pays out whatever size the bonus has when the plane lands, not the size it had when the plane took off. Its summary and the class header comment need updating to match. `FPUAttack` is unaffected.

Here is an example with `GrowInterval` set to 15 and a bonus that starts at `Plus10`. Today, after 40 seconds the label still reads "+10", `GetArmyRequirement` returns 10, and a plane with 12 armies landing then leaves with 22. With growth on, at about 15 seconds the bonus becomes `Plus20` and the label reads "+20" and pulses. At about 30 seconds it becomes `Plus40` with "+40". From then on `GetNextPowerUp` returns `Plus40` unchanged, so the timer stops. At 40 seconds `GetArmyRequirement` returns 40 and the same 12-army plane leaves with 52.

With the default `GrowInterval` of 0 the same bonus behaves exactly as now. The condition in `Update` is false, `growTimer` never advances, `pulseTimer` stays at zero and the label scale is never written. The only per-frame cost is a couple of comparisons. A bonus deliberately left at `None` in a scene never reaches that state, since `Start` rolls it to a real size. If one is set to `None` from outside later, `GetNextPowerUp` returns `None` and it stays without a bonus rather than growing into one.

An intentional consequence is that the AI may commit islands sized for a +10 bonus that has turned into +20 by the time they arrive. The attacker simply gains more than planned, which rewards going for neglected bonuses. Nothing in this class makes the requirement larger than what is paid out, because both read the same `PowerUpAvailable`.

Tests should pin down `GetNextPowerUp` for all five enum values: `Plus10` to `Plus20`, `Plus20` to `Plus40`, and `Plus40`, `None` and `Random` unchanged. They should also check that with `GrowInterval` left at 0 a bonus's `GetArmyRequirement` is unchanged after time passes, which keeps existing match tests valid. With a positive interval, after one interval `GetArmyRequirement` should step from 10 to 20, after two from 20 to 40, and stay at 40 afterwards. A collected bonus should not grow in the frame before it is destroyed. And calling `SetPowerUpAvailable` should restart the wait rather than inherit the time already counted.

@@ -1,7 +1,9 @@
 /*
  * A floating bonus that adds armies to the first plane that reaches it, then plays a sound and
  * removes itself. If none was set in the scene, Start rolls a random bonus, and the label text
- * shows the amount. GetArmyRequirement equals the bonus size; the AI uses it to decide which
+ * shows the amount. If GrowInterval is above zero, a bonus that stays uncollected grows one size
+ * (+10 to +20 to +40) each time that many seconds pass, and the label pulses when it does.
+ * GetArmyRequirement equals the current bonus size; the AI uses it to decide which
  * islands may go for it. FPUAttack sends the player's selected islands at it.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
     private TMPro.TextMeshPro powerText;
     private MusicPlayer musicPlayer;
     private bool collected;
+    // Seconds an uncollected bonus waits before growing one size. Zero or less turns growth off,
+    // which is the default, so scenes that do not set it keep a fixed bonus.
+    public float GrowInterval = 0f;
+    // How long the label pulse lasts after a growth, and how much larger the label is at its start.
+    public float PulseDuration = 0.5f;
+    public float PulseScale = 0.5f;
+    private float growTimer;
+    private float pulseTimer;
+    private Vector3 labelScale;
 
     protected override void Start()
     {
@@ -32,6 +43,8 @@
         base.Awake();
         // Found in Awake so it is ready before Start or any outside call to SetPowerUpAvailable.
         powerText = GetComponentInChildren<TMPro.TextMeshPro>();
+        // The label's resting size, which every pulse shrinks back to.
+        labelScale = powerText.transform.localScale;
     }
 
     internal void SetPowerUpAvailable(FloatingPowerUp powerUp = FloatingPowerUp.Random)
@@ -44,6 +57,8 @@
         {
             PowerUpAvailable = powerUp;
         }
+        // Any new size, set from outside or by growth, waits a full interval before growing again.
+        growTimer = 0f;
         // For None the label text is left unchanged.
         switch (PowerUpAvailable)
         {
@@ -59,10 +74,44 @@
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It counts toward the next growth and animates the label pulse.
     void Update () {
-		
-	}
+        // A collected bonus is about to be destroyed and no longer grows.
+        if (collected)
+        {
+            return;
+        }
+        if (GrowInterval > 0f && GetNextPowerUp(PowerUpAvailable) != PowerUpAvailable)
+        {
+            growTimer += Time.deltaTime;
+            if (growTimer >= GrowInterval)
+            {
+                Grow();
+            }
+        }
+        UpdatePulse();
+    }
+
+    private void Grow()
+    {
+        SetPowerUpAvailable(GetNextPowerUp(PowerUpAvailable));
+        if (PulseDuration > 0f)
+        {
+            pulseTimer = PulseDuration;
+        }
+    }
+
+    private void UpdatePulse()
+    {
+        if (pulseTimer <= 0f)
+        {
+            return;
+        }
+        pulseTimer -= Time.deltaTime;
+        // Shrinks from the full pulse back to the resting label scale as the timer runs out.
+        float t = Mathf.Clamp01(pulseTimer / PulseDuration);
+        powerText.transform.localScale = labelScale * (1f + PulseScale * t);
+    }
 
     public static FloatingPowerUp GetRandomPowerUp()
     {
@@ -72,8 +121,26 @@
     }
 
     /// <summary>
-    /// Adds the bonus to the arriving plane's armies, plays the power-up sound if a MusicPlayer
-    /// exists, and destroys the bonus. Each bonus can be collected only once.
+    /// Returns the size a bonus grows to: Plus10 to Plus20 and Plus20 to Plus40. Plus40 is the
+    /// largest and, like Random and None, is returned unchanged, so such a bonus never grows.
+    /// </summary>
+    public static FloatingPowerUp GetNextPowerUp(FloatingPowerUp powerUp)
+    {
+        switch (powerUp)
+        {
+            case FloatingPowerUp.Plus10:
+                return FloatingPowerUp.Plus20;
+            case FloatingPowerUp.Plus20:
+                return FloatingPowerUp.Plus40;
+            default:
+                return powerUp;
+        }
+    }
+
+    /// <summary>
+    /// Adds the bonus, at the size it has grown to when the plane arrives, to the arriving plane's
+    /// armies, plays the power-up sound if a MusicPlayer exists, and destroys the bonus. Each bonus
+    /// can be collected only once.
     /// </summary>
     public void ReceiveAttack(PlaneController attackPlane)
     {
@@ -105,7 +172,8 @@
     }
 
     /// <summary>
-    /// Returns the bonus size (10, 20 or 40), or 0 when there is no bonus.
+    /// Returns the current bonus size (10, 20 or 40), or 0 when there is no bonus. With growth on,
+    /// this can rise while the bonus waits to be collected.
     /// </summary>
     public int GetArmyRequirement()
     {
